The Define P3's dialog lets two P3s end up with the same name, and lets a P3 be saved with a blank name. Add names the new entry after the list's count, so removing an earlier P3 and adding one repeats a name that is still in use. OK then stores the list without any check. Each saved P3 should carry a distinct, non-blank name so users can tell them apart.

Add names a new entry "P3 n", where n is m_Defs.Count + 1. That can repeat a name once an entry has been removed or renamed. Take P3 1, P3 2 and P3 3, and remove P3 1: the count drops to 2 and the next Add produces "P3 3", which the list already has. Typing in the name box can also copy another entry's name or clear the box entirely. BtnOKClick passes m_Defs straight to WriteDefinitions, so all of these get saved, and the list then shows two identical lines or a blank one.

There are two separate causes, so I fix them separately. In Add, I keep the count-based number as the starting point, so the usual case behaves as it does today: three P3s and an Add still gives "P3 4". From there I move upward until no entry already has that name. In the removal example, 3 is taken, so the new entry becomes "P3 4" instead of a second "P3 3". For renames, I do not want to reject text on each keystroke. The TextChanged handler renames the selected entry as the user types, and a name can pass through a duplicate or an empty state on the way to a valid one. So I check once on OK. If two entries share a name, or a name is blank after trimming, OK shows a warning and selects the offending entry. Selecting it fills the name box through the SelectedIndexChanged handler. I then focus the box and select its text, and leave the dialog open.

Keeping the dialog open works because the button's DialogResult of OK is applied to the form before the Click handler runs. Setting DialogResult back to None inside the handler therefore stops the close. Pressing Enter goes through the same Click path via AcceptButton, so it is covered as well. Names are compared ignoring case and surrounding spaces, because "P3 1" and "p3 1 " look like the same P3 to a user. A single helper that takes an entry to skip serves both places. Add passes no entry to skip, and the OK check passes the entry it is testing.

Selecting the offending index makes the name box show exactly the stored name. The TextChanged comparison then sees that nothing changed and does not rename or reassign the item. Cancel is unaffected and still discards m_Defs. When every name is distinct and non-blank, OK writes the definitions exactly as before.

A test should cover four cases. Removing the first of three default entries and adding one must give "P3 4". Renaming one entry to another's name, in different case, must keep OK from writing and must leave the dialog result at None. A blank name must be refused in the same way. A clean list must still be written unchanged.

@@ -197,9 +197,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a P3 other than p_Except already carries the name, ignoring case and
+		/// surrounding spaces.
+		/// </summary>
+		private bool NameInUse(string p_Name, P3Def p_Except)
+		{
+			foreach (P3Def p3Def in m_Defs)
+				if (!object.ReferenceEquals(p3Def, p_Except)
+					&& string.Compare(p3Def.Name.Trim(), p_Name.Trim(), true) == 0)
+					return true;
+			return false;
+		}
+
 		private void BtnAddClick(object sender, System.EventArgs e)
 		{
-			m_Defs.Add(new P3Def(string.Format("P3 {0}", m_Defs.Count + 1), 0, 0));
+			// After a removal the count can repeat a name still in use, so count up from there
+			// to the first free number.
+			int number = m_Defs.Count + 1;
+			while (NameInUse(string.Format("P3 {0}", number), null))
+				number++;
+			m_Defs.Add(new P3Def(string.Format("P3 {0}", number), 0, 0));
 			RenderList(m_Defs.Count - 1);
 			txtName.Focus();
 			txtName.SelectAll();
@@ -226,8 +244,28 @@
 
 		private void BtnOKClick(object sender, System.EventArgs e)
 		{
-			// Runs before the form closes with OK; WriteDefinitions also removes unused ordinals
-			// and rereads the list.
+			// Runs before the form closes with OK. A blank or repeated name keeps the dialog open
+			// on that entry instead; otherwise WriteDefinitions also removes unused ordinals and
+			// rereads the list.
+			for (int i = 0; i < m_Defs.Count; i++)
+			{
+				P3Def p3Def = (P3Def)m_Defs[i];
+				string problem = null;
+				if (p3Def.Name.Trim().Length == 0)
+					problem = "Every P3 needs a name.";
+				else if (NameInUse(p3Def.Name, p3Def))
+					problem = string.Format("The name \"{0}\" is used by more than one P3.", p3Def.Name);
+				if (problem != null)
+				{
+					MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					lstP3s.SelectedIndex = i;
+					txtName.Focus();
+					txtName.SelectAll();
+					// The button has already set OK; None keeps the form open.
+					DialogResult = DialogResult.None;
+					return;
+				}
+			}
 			P3DefList.Instance.WriteDefinitions(m_Defs);
 		}
 	}
